Once the radial menu is open there is no real way to back out. Letting go of G sends whichever arm is highlighted, and the only escape is steering the pointer back near the press point. Switching the component off, or the game losing focus, in the middle of a hold can also end in an unwanted selection.

Let players dismiss an open menu with Escape or the right mouse button, adjustable in the inspector. Treat disabling and focus loss the same way. A dismissed menu closes, reports no selection and stays closed until G is pressed again. Other code should be able to call Cancel() and subscribe to OnCancel.

The menu's life is tied entirely to one key. Update reads G into held, compares it with Visible, and treats the two edges as opening and reporting. On the falling edge the only things that stop a report are the current sprite being Center or nobody listening to OnSelect. So the decision to send something is made the moment an arm lights up, and the player's only way to retract it is to bring the pointer back to within 20 pixels of where it was on the press.

That is awkward for a menu meant for quick communication. A player who opens it by accident and has already flicked the mouse must undo the flick precisely before letting go, or a message goes out. Other radial menus usually offer a dismiss input for this, and here nothing plays that role.

The same gap shows when the hold is interrupted rather than finished. Visible is a remembered key state, and it is only refreshed at the end of Update. If the component is disabled while G is down, Visible stays true; when it is enabled later with G up, the first Update sees a falling edge and reports an arm chosen before the interruption. Focus loss probably behaves alike, because Unity tends to report keys as up once the window loses focus, and that looks exactly like a deliberate release.

I want one notion that covers all of these: a hold can be cancelled, and a cancelled hold stays cancelled until the next press. A single boolean, _cancelled, is enough. It is cleared on the rising edge, next to where the start position is recorded, and is set by one method, Cancel. Visible keeps its meaning as the previous frame's key state, because the edge detection depends on it. Making Visible mean "the menu is showing" instead would make a still-held G look like a fresh press on the next frame, and the menu would pop open again straight after being dismissed.

Cancel does nothing unless a hold is in progress and not already cancelled. That makes it safe to call from anywhere and means OnCancel fires at most once per hold. The flag is set before the event is raised, so a handler that calls Cancel again, or disables the component, cannot cause a second notification. I make the method public because a pause screen or a round ending is a natural reason to put the menu away, and such code should not have to fake input or switch the object off.

For the inputs I use an array of KeyCode defaulting to Escape and Mouse1. KeyCode covers mouse buttons, so one list handles both kinds without a separate button index. Escape very probably has another use in the game, which is why the list is serialized: whoever sets up the scene can change it. I test with GetKeyDown rather than GetKey, since a player may already be holding the right button for something else when G goes down, and that must not close the menu immediately.

The order within Update matters. The cancel keys are checked before the edge comparison, so if the player presses Escape on the very frame G comes up, the cancel wins and nothing is sent. That is the safer reading of two conflicting inputs. On the frame where G first goes down, Visible is still false, so a cancel key pressed on that same frame is ignored and the menu opens normally.

Take the offset the existing comment uses, (30, 10), with a length of about 31.6. Today that selects Right, and releasing G reports Selected.Right no matter what else the player presses. With the change, pressing Escape while the pointer sits there raises OnCancel once; the later release finds _cancelled set and skips the report. If Escape is never pressed, the same offset and release still report Selected.Right.

While G stays down after a cancel, the held branch still runs. I let the cancelled state join the 20 pixel test, so Center is chosen wherever the pointer goes. With the pointer still at (30, 10), the present test is false and goes on to the arms, while the new one is true and falls to Center. Skipping the whole held branch would be an alternative, but then the dismissed arm would stay highlighted while the menu folds, suggesting the message went out. There is a small leftover: if the cancel and the release land on the same frame, that branch does not run and the arm keeps its look during the brief fold. That is cosmetic, and the report is still suppressed because the release check looks at _cancelled explicitly.

The anchor scaling needs the same condition. It currently heads for zero only when G is up, so a cancelled menu would remain fully open until the key is released. Adding _cancelled to the condition makes it fold at the existing rate of 7 units per unscaled second, the same motion as after a release. Going from one to zero on all three axes takes about a quarter of a second.

Disabling needs slightly more than a cancel. Update no longer runs, so the fold cannot animate and the anchor would be left at whatever size it had. OnDisable therefore cancels the hold and sets the anchor's scale to zero directly, with a null check because during scene teardown the anchor may already be gone. If the component comes back while G is still down, the menu stays closed until the next press. If G was released and pressed again while it was off, Update cannot tell, and that hold is treated as the cancelled one too; one more press opens the menu, which I find acceptable.

One interaction would be easy to miss. An OnSelect handler may disable the menu once it has its answer. At that point Visible would still be true, so OnDisable would treat a completed hold as live and raise OnCancel right after a valid selection. I set Visible to false at the start of the release branch, before any handler runs, and the comment on the field has to mention that. The assignment at the end of Update still writes the same value for a release.

Existing subscribers are not disturbed. The multiplayer tests attach a list's Add to OnSelect and expect Top followed by Left, and that sequence still comes through as long as those holds are not cancelled. The signature of OnSelect and the members of Selected do not change. Releasing on the centre still reports nothing, and I deliberately do not raise OnCancel for it, because it is an ordinary release and treating it as a dismissal would blur the two.

A test should pin down that a cancel during a hold with an arm highlighted raises OnCancel once and leaves OnSelect silent on release, and that the next press and release report normally. It should also cover a second Cancel in the same hold, Cancel with no hold in progress, disabling mid-hold followed by enabling with G up, and a selection handler that disables the component, which must not produce OnCancel. Focus loss is worth checking by hand in a built player, since the order of the focus callback and the key reset is the part I am least sure about on every platform.

@@ -3,7 +3,9 @@
  * when G is released. On the press frame Update records the mouse position, and on each held frame
  * the offset from that point picks Center or one of the four arm sprites as CurrentSprite, whose
  * setter swaps sprite names to highlight it. Releasing fires OnSelect with the matching Selected
- * value unless the pointer stayed at the centre. All scaling uses unscaled time, so the menu
+ * value unless the pointer stayed at the centre or the menu was cancelled. A cancel key, a call to
+ * Cancel, disabling the component or losing application focus cancels an open menu, which then
+ * stays closed until G is pressed again. All scaling uses unscaled time, so the menu
  * animates even when Time.timeScale is zero.
  */
 using System;
@@ -24,10 +26,16 @@
         }
 
         /// <summary>
-        /// Invoked once per release with the highlighted arm; Start adds a handler that logs each
-        /// selection.
+        /// Invoked once per release with the highlighted arm, but not for a cancelled hold; Start
+        /// adds a handler that logs each selection.
         /// </summary>
         public event Action<Selected> OnSelect;
+
+        /// <summary>
+        /// Invoked once when an open menu is cancelled. Releasing G on the centre is an ordinary
+        /// release and does not raise it.
+        /// </summary>
+        public event Action OnCancel;
 
         public Transform anchor;
 
@@ -37,6 +45,12 @@
         [SerializeField] private tk2dBaseSprite Right;
         [SerializeField] private tk2dBaseSprite Down;
 
+        /// <summary>
+        /// Pressing any of these while the menu is open cancels it; mouse buttons are listed by
+        /// their KeyCode as well.
+        /// </summary>
+        [SerializeField] private KeyCode[] cancelKeys = { KeyCode.Escape, KeyCode.Mouse1 };
+
         private tk2dBaseSprite _currentSprite;
 
         /// <summary>
@@ -68,29 +82,65 @@
             };
         }
 
+        /// <summary>
+        /// A disabled menu gets no Update calls, so it can neither fold away nor see G go up; the
+        /// hold is cancelled and the menu hidden at once.
+        /// </summary>
+        private void OnDisable()
+        {
+            Cancel();
+            if (anchor != null)
+                anchor.localScale = Vector3.zero;
+        }
+
+        /// <summary>
+        /// Keys can read as released once focus is gone, which must not pass for a selection.
+        /// </summary>
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            if (!hasFocus)
+                Cancel();
+        }
+
 
         /// <summary>
         /// G state of the previous frame, compared with the current state to detect press and
-        /// release edges; it is updated at the end of Update.
+        /// release edges; it is updated at the end of Update, and on release already before the
+        /// selection is reported.
         /// </summary>
         private bool Visible;
         private Vector2 _startMousePos;
 
+        /// <summary>
+        /// True from the moment a hold is cancelled until the next press of G.
+        /// </summary>
+        private bool _cancelled;
+
         private void Update()
         {
             bool held = Input.GetKey(KeyCode.G);
 
+            // Checked before the release edge, so a cancel on the very frame G goes up still keeps
+            // the selection from being reported.
+            if (CancelPressed())
+                Cancel();
+
             if (held != Visible)
             {
                 if (held) //false to true
                 {
                     _startMousePos = Input.mousePosition;
+                    _cancelled = false;
                 }
                 else //true to false 
                 {
-                    // On release the arm chosen on the last held frame is reported, and Center
-                    // reports nothing.
-                    if (_currentSprite != Center && OnSelect != null)
+                    // The hold ends before handlers run, so one that disables the menu does not
+                    // turn a reported selection into a cancel.
+                    Visible = false;
+
+                    // On release the arm chosen on the last held frame is reported; Center and a
+                    // cancelled hold report nothing.
+                    if (!_cancelled && _currentSprite != Center && OnSelect != null)
                     {
                         if (_currentSprite == Up)
                             OnSelect(Selected.Top);
@@ -110,7 +160,8 @@
                 // Within 20 pixels of the press point the centre is chosen; e.g. an offset of (30,
                 // 10) has length about 31.6, normalizes to about (0.95, 0.32), and picks Right
                 // because x is positive and dominates.
-                if (diff.magnitude < 20)
+                // A cancelled hold keeps the centre wherever the pointer goes.
+                if (_cancelled || diff.magnitude < 20)
                     CurrentSprite = Center;
                 else
                 {
@@ -154,12 +205,41 @@
                     Time.unscaledDeltaTime*7);
             }
 
-            // The whole menu scales up to one while held and back to zero after release, which
-            // hides it without deactivating it.
+            // The whole menu scales up to one while held and back to zero after a release or a
+            // cancel, which hides it without deactivating it.
             anchor.transform.localScale = Vector3.MoveTowards(anchor.transform.localScale,
-                !held ? Vector3.zero : Vector3.one, Time.unscaledDeltaTime*7);
+                (!held || _cancelled) ? Vector3.zero : Vector3.one, Time.unscaledDeltaTime*7);
 
             Visible = held;
+        }
+
+        /// <summary>
+        /// Dismisses the open menu without a selection and raises OnCancel; the menu stays closed
+        /// until G is pressed again. Does nothing when no hold is in progress or the current one
+        /// is already cancelled.
+        /// </summary>
+        public void Cancel()
+        {
+            if (!Visible || _cancelled)
+                return;
+
+            _cancelled = true;
+            if (OnCancel != null)
+                OnCancel();
+        }
+
+        /// <summary>
+        /// Only a fresh press counts, so a button already down when the menu opens does not close
+        /// it.
+        /// </summary>
+        private bool CancelPressed()
+        {
+            foreach (KeyCode key in cancelKeys)
+            {
+                if (Input.GetKeyDown(key))
+                    return true;
+            }
+            return false;
         }
     }
 }
